The rule tests pin the ordinary cases but leave the repeats and ties at each rule's edge unchecked. Nothing shows that touching the vulcan finish line again straight after a counted lap is ignored. Nothing shows that the parade stays away while the player is not finished on the gated offroad finish. The save rules are only compared against the first-start defaults, never against a result saved earlier, and never with a tie. These are the inputs most likely to corrupt a saved best or double-count a lap, so the tests should pin them down.

The file drives each rule through the trigger handler the engine would call, and mostly it picks values on either side of a limit. The finish-line test already uses that: timer 500 is ignored and 501 counts, a 70.5 first lap moves the laps display and a 70 second lap does not. The remaining tests are less careful. Each one checks a clean pass and a clean fail but skips the repeat or the tie, and a wrong comparison or a missing reset would show up exactly there.

Start with the vulcan finish line. The comment says 501 "is set before each later crossing", which only makes sense if a counted crossing puts `timer` back below the limit. No assertion checks that. If the reset were lost, one touch of the trigger spread over several physics contacts would count several laps. I want to record `finish.playerkor` right after the 70.5-second crossing that moves `laps.kor` to 2. Then I call `OnTriggerEnter` with the player's collider again without touching `timer`, and assert that `playerkor` and `laps.kor` have not moved. Setting `timer` to 501 a second time would only test the 500 limit again, so I leave `timer` untouched on purpose.

On the gated offroad finish, the test shows that four crossings stop `playerlap` at 3 and that `new_traki_control.finished` stays false without helper passes. It checks for `parade(Clone)` only at the very end. A parade spawned by the capped fourth crossing would pass today because of the later `Assert.NotNull`. So right after the "not finished" check I assert that `GameObject.Find("parade(Clone)")` is null. After the final crossing I also assert that the player's `finished` flag is now true. The file already reads that flag, but only to show it is false, so the successful case never checks it.

I thought about also checking that two helper passes are not enough. Whether a crossing resets the helper count is probably a detail of `finishhelper` that I would first have to check. A test built on that guess could fail for the wrong reason, so I leave the helper count as the existing loop uses it.

The save rules have the biggest gap. The best-time loop runs 400 and then 300 against the default 360 and asserts `Math.Min(total, 360f)`. The expected value is fixed at the default, so the test cannot tell a correct "compare with the saved best" apart from a wrong "compare with 360". It also never tries an equal total. I want the loop to keep a running `best`, starting at 360f and updated with `Math.Min(best, total)` before each assertion, and to feed it 400, 360, 300, 300, 360. The first 360 ties the default and must not be written. The second 300 ties the freshly saved best. The final 360 ties the default but is worse than the saved 300, and it is the case a comparison against the default would get wrong.

Here are two inputs worked through. For the last total of 360, the current style of assertion would expect `Math.Min(360, 360f)` = 360. That matches a buggy save that compares only with the default and overwrites the 300, and it fails a correct one. With the running best the expectation is `Math.Min(300, 360)` = 300, which is what a correct save leaves behind. For the first total of 400 both ways expect 360, so the existing case keeps its meaning.

The best-place loop gets the same treatment. `level4bestpospos` starts at 2. The places become 3, 2, 1, 2 with a running `bestPlace` starting at 2. Place 3 is worse and not saved. Place 2 ties and leaves 2. Place 1 is saved. The final 2 is worse than the saved 1 and must leave it. Under the present assertion that last case would expect `Math.Min(2, 2)` = 2 and so would accept an overwrite. The running minimum expects 1.

Both loops reload the scene on every pass. `raceselected` is 4 and is set once before them, so every iteration still saves under track 4's keys. The extra iterations need no new setup. The results object is found by tag on each load exactly as now, and the place component is found by name the same way. I keep `System.Math.Min` fully qualified as the file already does instead of adding a using for it. The comments inside the loops have to change, because they now describe the 360 tie as well. The file header lists the covered rules, so I extend it to say the repeats and ties are covered as well, and I keep its line wrapping.

I am loosening nothing. The 500/501 checks, the lap cap of 3, the second-place text, the unlock keys and the final parade check all stay as they are. The new checks are all stricter, and every call in them already appears in the file in the same form: `OnTriggerEnter(Racer(...))`, `Part<...>`, `GameObject.Find`, `PlayerPrefs.GetFloat` and `GetInt`. I add nothing to the game side and rename nothing.

One assumption remains. The immediate re-crossing only counts nothing if a counted crossing really resets `timer` inside `finish_vulcan1`. The existing comment strongly implies that, but it is probably worth confirming in that class. If it turns out that the timer is left above 500, the new assertion reports a real double-count bug and is not wrong.

@@ -2,7 +2,8 @@
  * Calls the game components' trigger handlers and sets their fields directly, to pin down rules
  * that would take long driving to reach. The rules covered are the first-run switches, lap
  * counting and ranking at the finish lines, the car menu's end arrows, which locked car a pickup
- * unlocks, and when best times and places are saved. Each test launches first so the first-start
+ * unlocks, and when best times and places are saved, including the repeated crossings and tied
+ * results that must change nothing. Each test launches first so the first-start
  * defaults exist, then loads a scene and finds components by object name. It passes the player's
  * or an opponent's collider to OnTriggerEnter as the engine would on contact.
  */
@@ -62,6 +63,12 @@
         finish.timer = 501;
         clock.aktualiskoridolap1 = 70.5f;
         finish.OnTriggerEnter(Racer("Player"));
+        Assert.Equal(2, laps.kor);
+        // A counted crossing starts the timer over, so touching the line again straight away,
+        // without setting timer above 500, counts nothing more.
+        int counted = finish.playerkor;
+        finish.OnTriggerEnter(Racer("Player"));
+        Assert.Equal(counted, finish.playerkor);
         Assert.Equal(2, laps.kor);
         finish.timer = 501;
         // A second lap of exactly 70 seconds leaves the laps display at 2, while the first lap at
@@ -109,6 +116,8 @@
         // Four crossings stop at lap 3, and without the helper passes the player is not finished.
         Assert.Equal(3, finish.playerlap);
         Assert.False(Part<new_traki_control>("Player").finished);
+        // The capped crossing brings in no parade either.
+        Assert.Null(GameObject.Find("parade(Clone)"));
         for (int lap = 0; lap < 5; lap++) finish.OnTriggerEnter(Racer("ellenfel1"));
         // Opponent laps stop at 3 as well, and the opponent is marked finished.
         Assert.Equal(3, finish.enemy1lap);
@@ -120,6 +129,7 @@
         finish.OnTriggerEnter(Racer("Player"));
         Assert.Equal(2, Part<place>("eredmenyek").placenumber);
         Assert.NotNull(GameObject.Find("parade(Clone)"));
+        Assert.True(Part<new_traki_control>("Player").finished);
     }
 
     [Fact]
@@ -174,25 +184,34 @@
         // keys.
         PlayerPrefs.SetInt("raceselected", 4);
         PlayerPrefs.SetInt("level4bestpospos", 2);
-        foreach (float total in new[] { 400f, 300f })
+        // Each total is compared with the best saved so far, not with the default, so once 300 is
+        // saved a tie of 300 and a worse 360 both leave it.
+        float best = 360f;
+        foreach (float total in new[] { 400f, 360f, 300f, 300f, 360f })
         {
             Host.Load("palya4");
             var results = GameObject.FindWithTag("eredmenyek").GetComponent<savehighscore>();
             results.osszido = total;
             results.enabled = true;
             Host.Frame();
-            // A total of 400 is worse than the default 360 and is not saved; 300 is better and
-            // replaces it.
-            Assert.Equal(System.Math.Min(total, 360f), PlayerPrefs.GetFloat("race4highscore"));
+            // A total of 400 is worse than the default 360 and a total of 360 only ties it, so
+            // neither is saved; 300 is better and replaces it.
+            best = System.Math.Min(best, total);
+            Assert.Equal(best, PlayerPrefs.GetFloat("race4highscore"));
         }
-        foreach (int place in new[] { 3, 1 })
+        // Places are likewise compared with the best saved so far, so after place 1 is saved a
+        // later place 2 leaves it.
+        int bestPlace = 2;
+        foreach (int place in new[] { 3, 2, 1, 2 })
         {
             Host.Load("offroad");
             Host.Frame();
             Part<place>("eredmenyek").placenumber = place;
             Host.Frame();
-            // Against a saved best place of 2, place 3 is not saved and place 1 is.
-            Assert.Equal(System.Math.Min(place, 2), PlayerPrefs.GetInt("level4bestpospos"));
+            // Against a saved best place of 2, place 3 is not saved, a tie of 2 leaves it, and
+            // place 1 is saved.
+            bestPlace = System.Math.Min(bestPlace, place);
+            Assert.Equal(bestPlace, PlayerPrefs.GetInt("level4bestpospos"));
         }
     }
 }
